Every dragon built here grows by the same sizes. The level-0 and level-50 sizes for wings, neck, legs, tail, ears, head and body are fixed numbers inside the growth setup. A scene or dragon type that should grow differently, such as a longer-tailed dragon or a model on a panel with a smaller body range, cannot ask for that. Callers should be able to pass their own growth sizes when building a player dragon, a dragon model or a bare growth setup. Anyone who passes nothing keeps exactly today's sizes. Sizes that make no sense should be refused straight away, not produce a dragon that shrinks as it levels up.

Today `Growth` adds a `DragonGrowth` to the dragon, builds its joint hierarchy, and then fills in the size arrays and scalars from literals. Wings run 0.6 to 1.4, neck 0.7 to 1.2, legs 0.7 to 1.3 and tail 0.6 to 1.3, each through `Sizes`, which gives every joint of a limb the same min and max. Ears run 0.8 to 1.2, head 0.9 to 1.3 and body 0.5 to 1.5. `PlayerDragon` and `DragonModel` both call `Growth` and have no way to hand anything through. So the only way to get a dragon that grows differently is to change the numbers for every dragon at once.

The cause is simply that the sizes are data baked into code. I want to lift them into a small public class whose field initialisers are exactly today's literals. Then "no profile" and "a fresh profile" mean the same thing, and a caller changes only the fields it cares about, for example `new GrowthProfile { tailMax = 1.6f }`. I nest it in `Scenes` next to the builders that use it, because the rest of the file keeps its helpers there too.

I considered a table of profiles keyed by dragon type, looked up inside `PlayerDragon` from its `type` argument. That would invent per-type numbers nobody has asked for. It would also help only the player dragons, not the panel models or other scenes. An optional parameter leaves the choice with the caller and keeps every current call as it is.

The parameter goes last and defaults to null on all three public builders. For `PlayerDragon(go, type)`, the lambda in `RegisterMainScenePrefabs` still binds. For `DragonModel(name, meshName, parent, active)`, the main scene's calls that build the alive and dead models with `active` false still bind. For `Growth(dragon, mesh, eyesName)` the same holds. Elsewhere in the program there is a `DragonModel(GameObject, DragonGrowth)` overload for the race scenes. Its first parameter is a `GameObject` and ours is a `string`, so overload resolution is not disturbed. `Growth` turns null into `new GrowthProfile()` rather than sharing one static default, so nobody can mutate a shared instance and change every later dragon.

The joint counts stay fixed at 3, 2, 2 and 3. They must match the `Objs` calls that create the wing, neck, leg and tail joints a few lines above. Letting a profile choose them would mean also changing the hierarchy the other scripts walk, which is beyond this option. `Sizes` itself does not change. It still receives a count and a min and max and leaves the difference and actual arrays zeroed as today. Probably `DragonGrowth` fills those in from the level.

Taking values from callers means a profile can now be wrong in ways the literals never were. A level-0 size above the level-50 one would make the joint shrink with growth, and a size at or below zero collapses the joint. I add a `Check` on the profile that throws `System.ArgumentException` naming the joint group and both values. I use the fully qualified name so no new using line is needed; the main scene already writes `System.Array` the same way. The test is written as `!(min > 0f && min <= max)` so that a NaN also fails, which `min <= 0f || min > max` would let through. Equal min and max stays allowed, since a joint that does not grow is a legitimate choice.

`Growth` runs the check before `AddComponent<DragonGrowth>()`, so a bad profile never leaves a half-filled component on the dragon. In `PlayerDragon` and `DragonModel`, some objects already exist by the time `Growth` throws. That is the tag, the `Animal` and input components and the skinned mesh object in one case, and the named GameObject and its mesh in the other. Since a bad profile is a programming error that should fail loudly at setup, I accept that rather than duplicating the check at the top of each builder.

For the default case, `Growth(go, mesh, "Eyes")` now builds `new GrowthProfile()`, which passes the check. It then calls `Sizes(3, 0.6f, 1.4f, …)` for wings, as before, so `wingsMinSizeValues` is {0.6, 0.6, 0.6} and `wingsMaxSizeValues` is {1.4, 1.4, 1.4}. The ears get 0.8 and 1.2, the head 0.9 and 1.3 and the body 0.5 and 1.5, identical to the present lines.

With `new GrowthProfile { tailMax = 1.6f }`, today's code has no way to express it. Under the new lines, `tailMaxSizeValues` becomes {1.6, 1.6, 1.6} while every other value keeps its default. With `{ wingsMin = 1.5f }` and the default `wingsMax` of 1.4, `Check` throws before any `DragonGrowth` is added. The message names the wings and both numbers.

Three doc comments must change with the signatures. The `PlayerDragon` and `DragonModel` summaries say nothing about the optional sizes. The `Growth` summary says the sizes are "at level 0 and 50" without saying where they come from, so it should now point at the profile and its defaults.

A test should pin down four cases. First, `Growth` with no profile and with `new GrowthProfile()` yields exactly the old arrays and scalars for all seven groups. Second, a single overridden field changes only its own values. Third, min above max, a zero min and a NaN each throw `ArgumentException` and leave no `DragonGrowth` on the object. Fourth, the prefab registration still produces player dragons with the default sizes.

@@ -39,15 +39,16 @@
     }
 
     /// <summary>The player's dragon of a type (Tiger, Sea, Mouse), tagged "Player": the animal and its input, the
-    /// growth joints, the mesh and eyes, the places the scripts find under it and the thought bubble over it.</summary>
-    public static void PlayerDragon(GameObject go, string type)
+    /// growth joints, the mesh and eyes, the places the scripts find under it and the thought bubble over it.
+    /// The joints grow by the given sizes, or by the default ones when none are given.</summary>
+    public static void PlayerDragon(GameObject go, string type, GrowthProfile growth = null)
     {
         go.tag = "Player";
         go.AddComponent<Animal>();
         go.AddComponent<MalbersInput>();
         GameObject mesh = Obj("PlayerDragonSkinnedMesh", go.transform);
         mesh.AddComponent<SkinnedMeshRenderer>();
-        Growth(go, mesh, "DragonEyes");
+        Growth(go, mesh, "DragonEyes", growth);
         Obj("FoodInstantiatePlace", go.transform);
         Obj("CrystalPivotPoint", go.transform);
         Obj("LaserPivot", go.transform);
@@ -55,19 +56,23 @@
         Add<Image>("ThoughtsImage", Obj("DragonMoodCanvas", go.transform).transform);
     }
 
-    /// <summary>A dragon model of a type with its growth joints (sized by level) and a mesh named as its users find it.</summary>
-    public static GameObject DragonModel(string name, string meshName, Transform parent, bool active = true)
+    /// <summary>A dragon model of a type with its growth joints (sized by level, by the given sizes or the default ones)
+    /// and a mesh named as its users find it.</summary>
+    public static GameObject DragonModel(string name, string meshName, Transform parent, bool active = true, GrowthProfile growth = null)
     {
         GameObject go = Obj(name, parent, active);
         GameObject mesh = Obj(meshName, go.transform);
         mesh.AddComponent<SkinnedMeshRenderer>();
-        Growth(go, mesh, "Eyes");
+        Growth(go, mesh, "Eyes", growth);
         return go;
     }
 
-    /// <summary>DragonGrowth with its joints (wings, ears, head, neck, legs, tail, body) and their sizes at level 0 and 50.</summary>
-    public static DragonGrowth Growth(GameObject dragon, GameObject mesh, string eyesName)
+    /// <summary>DragonGrowth with its joints (wings, ears, head, neck, legs, tail, body) and their sizes at level 0 and 50,
+    /// taken from the profile (a new, default one when none is given). Throws before adding anything if the profile is invalid.</summary>
+    public static DragonGrowth Growth(GameObject dragon, GameObject mesh, string eyesName, GrowthProfile profile = null)
     {
+        GrowthProfile p = profile ?? new GrowthProfile();
+        p.Check();
         DragonGrowth g = dragon.AddComponent<DragonGrowth>();
         Transform body = (g.mainBodyScaler = Obj("Body", dragon.transform)).transform;
         g.neckJoints = Objs("Neck", 2, body);
@@ -80,13 +85,13 @@
         g.leftLegsJoints = Objs("LeftLeg", 2, body);
         g.rightLegsJoints = Objs("RightLeg", 2, body);
         g.tailJoints = Objs("Tail", 3, body);
-        Sizes(3, 0.6f, 1.4f, out g.wingsMinSizeValues, out g.wingsMaxSizeValues, out g.wingsSizeDifOnLevels, out g.wingsActualSize);
-        Sizes(2, 0.7f, 1.2f, out g.neckMinSizeValues, out g.neckMaxSizeValues, out g.neckSizeDifOnLevels, out g.neckActualSize);
-        Sizes(2, 0.7f, 1.3f, out g.legsMinSizeValues, out g.legsMaxSizeValues, out g.legsSizeDifOnLevels, out g.legsActualSize);
-        Sizes(3, 0.6f, 1.3f, out g.tailMinSizeValues, out g.tailMaxSizeValues, out g.tailSizeDifOnLevels, out g.tailActualSize);
-        g.earsMinSizeValue = 0.8f; g.earsMaxSizeValue = 1.2f;
-        g.headMinSizeValue = 0.9f; g.headMaxSizeValue = 1.3f;
-        g.mainMinBodySizeValue = 0.5f; g.mainMaxBodySizeValue = 1.5f;
+        Sizes(3, p.wingsMin, p.wingsMax, out g.wingsMinSizeValues, out g.wingsMaxSizeValues, out g.wingsSizeDifOnLevels, out g.wingsActualSize);
+        Sizes(2, p.neckMin, p.neckMax, out g.neckMinSizeValues, out g.neckMaxSizeValues, out g.neckSizeDifOnLevels, out g.neckActualSize);
+        Sizes(2, p.legsMin, p.legsMax, out g.legsMinSizeValues, out g.legsMaxSizeValues, out g.legsSizeDifOnLevels, out g.legsActualSize);
+        Sizes(3, p.tailMin, p.tailMax, out g.tailMinSizeValues, out g.tailMaxSizeValues, out g.tailSizeDifOnLevels, out g.tailActualSize);
+        g.earsMinSizeValue = p.earsMin; g.earsMaxSizeValue = p.earsMax;
+        g.headMinSizeValue = p.headMin; g.headMaxSizeValue = p.headMax;
+        g.mainMinBodySizeValue = p.bodyMin; g.mainMaxBodySizeValue = p.bodyMax;
         return g;
     }
 
@@ -95,4 +100,35 @@
         mins = new float[joints]; maxs = new float[joints]; difs = new float[joints]; actual = new float[joints];
         for (int i = 0; i < joints; i++) { mins[i] = min; maxs[i] = max; }
     }
+
+    /// <summary>How far a dragon's joints grow: each pair is the joints' size at level 0 and at level 50. A new profile
+    /// holds the sizes every dragon grows by unless given another; set only the fields a dragon should differ in.</summary>
+    public class GrowthProfile
+    {
+        public float wingsMin = 0.6f, wingsMax = 1.4f;
+        public float neckMin = 0.7f, neckMax = 1.2f;
+        public float legsMin = 0.7f, legsMax = 1.3f;
+        public float tailMin = 0.6f, tailMax = 1.3f;
+        public float earsMin = 0.8f, earsMax = 1.2f;
+        public float headMin = 0.9f, headMax = 1.3f;
+        public float bodyMin = 0.5f, bodyMax = 1.5f;
+
+        /// <summary>Throws if a joint would vanish or shrink as it grows: a size not above 0, or a level 0 size above the level 50 one.</summary>
+        public void Check()
+        {
+            Range("wings", wingsMin, wingsMax);
+            Range("neck", neckMin, neckMax);
+            Range("legs", legsMin, legsMax);
+            Range("tail", tailMin, tailMax);
+            Range("ears", earsMin, earsMax);
+            Range("head", headMin, headMax);
+            Range("body", bodyMin, bodyMax);
+        }
+
+        static void Range(string joints, float min, float max)
+        {
+            if (!(min > 0f && min <= max))
+                throw new System.ArgumentException("Growth profile: the " + joints + " sizes must be above 0 with the level 0 size at most the level 50 one (got " + min + " and " + max + ")");
+        }
+    }
 }
